The reader extension covers booleans, every integer width, float, BitArray, a range of arrays and DateTime, but it has no way to read a double. Double-precision values, and length-prefixed arrays of them, are the obvious next thing a stream holds. Today a caller has to drop down to the raw BinaryReader call and lose the bool-result convention, or reinterpret a long by hand. Please add reading of a single double and of a ushort-count-prefixed double array. They should behave exactly like the float readers: eight bytes per value, and NaN and infinities accepted as read.

The class gives every supported type the same shape. A ReadSafe method reads the value with the matching BinaryReader call, passes it through ValidateValues, and either hands back the value with true or the caller's default with false. Each ReadsSafe method reads a ushort count, allocates the array and then calls the scalar ReadSafe once per element. For floating point there is only the float pair. ReadSafe(out float, float defVal) reads with ReadSingle, and ReadsSafe(ref float[], float defVal) loops over it. There is nothing for double, so the set of supported types stops at single precision.

A caller who has a double in the stream has two options today, and neither fits the class. They can call self.ReadDouble() directly, which gives up the bool result that all the other fields in their parsing code use. Or they can go through ReadSafe(out long) and reinterpret the bits. Take the eight bytes 00 00 00 00 00 00 F8 3F, which encode 1.5. The long reader accepts them across its full default range and returns 4609434218613702656, which the caller then has to convert by hand. An array of doubles has no path at all short of writing the count loop out by hand.

The fix is to mirror the float readers closely. For the scalar I want ReadSafe(this BinaryReader self, out double outVal, double defVal = 0). It calls ReadDouble, passes the result to ValidateValues<double> with typeof(double) and defVal, and follows the same defVal-on-rejection pattern. With the bytes above it returns true and outVal is 1.5. Eight bytes are consumed whatever the outcome, just as the other scalar readers consume their bytes before any check.

I am deliberately not giving double a min/max overload. The integer overloads can put all their bounds behind defaults because each integer type's only other reading overload requires a Type argument. Adding a second floating-point overload with optional bounds next to a defVal-only one would make a call with just the out argument ambiguous between the two. Copying the float reader's single-overload design avoids that. It also keeps the two floating-point types consistent: the float doc comment already says there is no range overload, so NaN and infinities are accepted as read, and the same will be true for double. I am also not adding a Type overload. Float has none, and those overloads only forward to ValidateValues, which accepts everything anyway.

The array reader follows the float array reader line for line, with double substituted. It declares the count and the index, reads the count with ReadUInt16, widens it to int and checks it through ValidateValues<int>. It then replaces the ref parameter with a new double[ansSize] and walks the index up to the count, calling the new scalar ReadSafe for each element. The layout is a ushort count followed by n eight-byte values, so the total size is 2 + 8n bytes. An array holding 1.5 and -0.25 is the count bytes 02 00 followed by sixteen bytes of data, eighteen bytes in all. Reading that gives a two-element array and true.

Overload resolution needs a little care because the new methods share the names ReadSafe and ReadsSafe with many others. An out argument has to match its parameter type exactly, so self.ReadSafe(out ansVal) with ansVal declared as double can only bind to the new double overload. No existing call that passes an out float, out long or any other variable can start binding to it. The same holds for the ref double[] array method. Existing callers compile and behave as they do now.

Placement matters for readability rather than behaviour. I put the scalar double reader right after the float scalar reader, ahead of the BitArray reader, and the double array reader right after the float array reader, ahead of the DateTime reader. Both are then found next to their single-precision siblings.

The class-level summary needs one correction. It says that calls passing only the out argument bind to the min/max overloads. That is already loose for bool and float, and with double added it covers a third type that has no min/max overload at all. I want it to say plainly that float and double each have a single overload taking only a default value, with no range test, so nobody expects bounds on the floating-point readers.

Edge cases come straight from the shared pattern. A count of 0 skips the loop and yields an empty double array with true. If the stream runs out in the middle of the array, ReadDouble throws EndOfStreamException and the caller sees the exception rather than false, as the file header already describes for every reader. In that case outArray has already been replaced, with entries from the failing index onward left at 0.0. The defVal parameter on the array method is unused, exactly as in the float array reader. I keep it so the signatures stay parallel and a later range option has somewhere to go.

The writing side is a separate question. BinaryWriterExtension probably has no double writer yet, and whether it needs one still has to be checked. What matters here is that the reader's layout uses the same ushort count prefix and little-endian element encoding as the other arrays. A writer that follows the existing pattern would therefore produce exactly what this reader expects. I am not changing any existing stored format. The only change is that one more type can now be read.

A test should pin down the scalar with the eight bytes for 1.5: it should return true, give 1.5 and leave the stream position at 8. Further cases should cover NaN and positive infinity, checking that they come back unchanged with true. For the array, the eighteen-byte sequence above should give a two-element array with 1.5 and -0.25, and a zero count should give an empty array. A truncated array, say count 2 with only eight bytes of data, should throw EndOfStreamException.

Nothing else in the file needs to move. The float readers, the integer overloads, the DateTime reader and ValidateValues stay as they are, and no existing default or return value changes.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// Calls that pass a Type argument bind to the Type overloads, which have no range test; calls
 	/// that pass only the out argument, or numeric bounds, bind to the min/max overloads, whose
-	/// defaults span the whole type.
+	/// defaults span the whole type. float and double each have a single overload taking only a
+	/// default value, with no range test.
 	/// </summary>
 	public static class BinaryReaderExtension
 	{
@@ -377,6 +378,26 @@
 
 
 		/// <summary>
+		/// Consumes eight bytes as an IEEE double; like the float reader there is no range
+		/// overload, so NaN and infinities are accepted as read.
+		/// </summary>
+		public static bool ReadSafe(this BinaryReader self, out double outVal, double defVal = 0)
+		{
+            double ansVal = self.ReadDouble();
+
+            if (!ValidateValues<double>(ansVal, typeof(double),defVal))
+            {
+                outVal = defVal;
+                return false;
+            }
+
+            outVal = ansVal;
+
+            return true;
+        }
+
+
+		/// <summary>
 		/// Layout is a ushort bit count followed by one bool byte per bit, not packed bits, so a
 		/// 10-bit array takes 2 + 10 = 12 bytes.
 		/// </summary>
@@ -796,6 +817,44 @@
         }
 
 		/// <summary>
+		/// Total size is 2 + 8n bytes; elements bind to the double overload, so NaN and
+		/// infinities pass through unchanged.
+		/// </summary>
+		public static bool ReadsSafe(this BinaryReader self, ref double[] outArray, double defVal = 0)
+		{
+
+            int ansSize;
+            int iIndex = 0;
+
+            double ansVal;
+
+
+            ansSize = (int)self.ReadUInt16();
+
+            if (!ValidateValues<int>(ansSize, typeof(int)))
+            {
+                return false;
+            }
+
+            outArray = new double[ansSize];
+
+            while (iIndex != ansSize)
+            {
+                if (!self.ReadSafe(out ansVal))
+                {
+                    return false;
+                }
+
+                outArray[iIndex] = ansVal;
+
+                ++iIndex;
+            }
+
+            return true;
+
+        }
+
+		/// <summary>
 		/// Reads a DateTime stored as an Int64 tick count. The result always has Kind Unspecified,
 		/// because DateTime(long) sets it so, whatever kind the source value had.
 		/// </summary>
